AccessTokenService2 decides whether to refresh by looking only at when the sign-in ticket expires. A ticket usually outlives its access token, so callers can be handed an access token that has already expired while a usable refresh token sits beside it. Refresh should also happen when the access token itself has under five minutes left; the ticket rule stays. More refreshes mean more kinds of reply, so one that omits refresh_token or expires_in, or sends them as null, should be accepted instead of throwing: keep the old refresh token, and never keep an outdated expiry.

The refresh decision in GetAccessTokenAsync rests on one comparison: the ticket's ExpiresUtc against the current time plus five minutes. The comment under it says outright that this is the ticket's expiry rather than the expires_at token. The two are different clocks. The ticket says how long the user stays signed in, and expires_at says how long the access token is good for. The method exists to return a usable access token, so the second clock matters most, and it is the one never consulted.

Take a call at 12:00 UTC with a ticket that runs for several more days and an expires_at of 11:30. Today the ticket is compared with 12:05, the comparison is false, and the caller receives a token that died half an hour earlier. A null ExpiresUtc is worse, because it always compares false and so no refresh ever happens. With expires_at considered as well, 11:30 is below 12:05, the refresh branch is entered, and a stored refresh token gets used.

I keep the ticket comparison instead of replacing it. Existing callers may depend on a refresh close to the ticket's end, and nothing in the need calls for dropping that. The rule becomes that either clock under five minutes is enough. Both comparisons use the same threshold, so the five minutes moves into one named value. The strict less-than stays, so a ticket exactly on the threshold is treated as it is today.

The decision now needs a lookup, a parse and two comparisons, which is too much for a single if condition, so it goes into a small private static helper that takes the tokens and the ticket's expiry. An alternative is to align the ticket's ExpiresUtc with the access token when storing. I reject that because it would change how long a user stays signed in, which is a much larger effect than choosing when to refresh.

Parsing expires_at needs some care. This class writes it from DateTime.UtcNow in round-trip format, which ends in Z, and the sign-in handler that stores the first set probably writes a round-trip value with an offset. DateTimeOffset.TryParse with the invariant culture reads both. AssumeUniversal covers a value with no offset at all, which would otherwise be read in the server's local zone and could be hours out.

A ticket may also carry no expires_at, or one that does not parse. TryParse returns false for null and for garbage alike, and I treat both as no reason to refresh. That leaves such tickets on exactly the ticket rule they follow now. Refreshing on an unknown expiry would be the wrong default, since it could send a token request on every call without ever learning anything new.

Refreshing on the access token's clock makes the refresh path ordinary instead of something reached only near the end of a session, so its treatment of the reply matters more. At present access_token, refresh_token and expires_in are all read with GetProperty, which throws KeyNotFoundException when one is absent, and that escapes to the caller. In OAuth 2.0 a refresh reply may leave out refresh_token, meaning the old one stays valid, and expires_in is only recommended. A perfectly good reply can therefore fail the call.

Consider a reply at 12:00 that holds an access_token and an expires_in of 3600 but no refresh_token. The present lines throw on the refresh_token lookup, and the new access token is lost. Under the new lines the returned list holds access_token and an expires_at of 13:00. The merge drops only old tokens whose names are in that list, apart from expires_at, so the old refresh_token survives and serves the next refresh. No special case is needed for it.

A missing expires_in is subtler. If I simply left expires_at out of the new list, the existing merge would carry over the old value, which describes the token just replaced. Being nearly or already past, it would trigger another refresh on every later call. So the merge always discards the old expires_at, whether or not a new one arrives. Without one, the ticket's expiry decides alone until a later reply states a lifetime.

I count a JSON null for either optional field as left out, because GetInt32 throws on a null element and a null refresh token is no use to store. The access_token stays mandatory: a success reply without it is broken, and the KeyNotFoundException remains the right signal. When all three fields are present, the list is built in the same order as before, so the merged set comes out as the existing comment's example describes.

Some consequences are accepted. An authority that issues access tokens lasting five minutes or less will see a refresh on every call, as each new token is already inside the window. A non-success reply still yields null and the old access token, and with an expired one the attempt now repeats on each call instead of only near the ticket's end. The header says the service also signs in again after storing, so that will happen more often too; whether any caller asks for a token after its response has started still has to be checked.

The public surface does not move. The constructor and GetAccessTokenAsync keep their signatures, so the typed-client registration in the example application and the controller that awaits the service keep compiling. The header comment describes the trigger as the ticket's ExpiresUtc alone, and the comment above the reply parsing says all three fields are required; both become false, so both are rewritten.

Tests should pin the trigger first: a long-lived ticket with an expired expires_at posts one refresh and returns the new token, the same ticket with an expires_at an hour ahead posts nothing, and a missing or unreadable expires_at follows the ticket alone. Then the replies: without refresh_token the old one is still stored, without expires_in no expires_at remains, and without access_token the call still throws. The existing tests already plug a handler into this client, so a stub reply for each case probably fits there easily.

@@ -1,7 +1,8 @@
 /*
  * Implements the same interface as AccessTokenService, but through the default authentication
- * scheme and an injected HttpClient. It reads the ticket's tokens. When the ticket's ExpiresUtc is
- * less than five minutes away, it posts a refresh_token grant to the authority's /connect/token
+ * scheme and an injected HttpClient. It reads the ticket's tokens. When the access token's
+ * expires_at or the ticket's ExpiresUtc is less than five minutes away, it posts a refresh_token
+ * grant to the authority's /connect/token
  * endpoint, merges the returned tokens over the old ones, stores them and signs in again.
  * RefreshAccessTokenAsync returns null on a non-success status, and the old access token is then
  * returned.
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -21,6 +23,9 @@
 {
     public class AccessTokenService2 : IAccessTokenService
     {
+        // How long before expiry a refresh is attempted.
+        private static readonly TimeSpan RefreshWindow = TimeSpan.FromMinutes(5);
+
         private readonly IHttpContextAccessor _httpContextAccessor;
         /// <summary>
         /// Supplied by the typed-client registration for this class, so the HTTP client factory
@@ -48,12 +53,9 @@
             var tokens = authResult.Properties.GetTokens().ToList();
             var accessToken = tokens.FirstOrDefault(t => t.Name == "access_token")?.Value;
 
-            // If the authentication expires within five minutes, attempt refresh
-            if (authResult.Properties.ExpiresUtc < DateTimeOffset.UtcNow.AddMinutes(5))
+            // If the access token or the authentication expires within five minutes, attempt refresh
+            if (IsRefreshDue(tokens, authResult.Properties.ExpiresUtc))
             {
-                // Reached when ExpiresUtc, the ticket's expiry rather than the expires_at token,
-                // is under five minutes ahead. A null ExpiresUtc compares false and never gets
-                // here.
                 var refreshToken = tokens.FirstOrDefault(t => t.Name == "refresh_token")?.Value;
                 if (!string.IsNullOrEmpty(refreshToken))
                 {
@@ -64,7 +66,12 @@
                         // ones appended, so other tokens survive. For example, access_token,
                         // refresh_token, expires_at, id_token becomes id_token, access_token,
                         // refresh_token, expires_at.
-                        tokens = tokens.Where(t => !newTokens.Any(n => n.Name == t.Name)).Concat(newTokens).ToList();
+                        // The old expires_at is always dropped: it describes the replaced access
+                        // token, even when the reply gave no new lifetime.
+                        tokens = tokens
+                            .Where(t => t.Name != "expires_at" && !newTokens.Any(n => n.Name == t.Name))
+                            .Concat(newTokens)
+                            .ToList();
                         // StoreTokens replaces the stored token set with this list, which is why
                         // the unchanged tokens were kept in it.
                         authResult.Properties.StoreTokens(tokens);
@@ -78,6 +85,28 @@
                 }
             }
             return accessToken;
+        }
+
+        /// <summary>
+        /// True when the ticket or the access token has less than <see cref="RefreshWindow"/> left.
+        /// </summary>
+        private static bool IsRefreshDue(List<AuthenticationToken> tokens, DateTimeOffset? ticketExpiresUtc)
+        {
+            var threshold = DateTimeOffset.UtcNow.Add(RefreshWindow);
+
+            // A null ExpiresUtc compares false and leaves the decision to the access token.
+            if (ticketExpiresUtc < threshold)
+                return true;
+
+            // A missing or unreadable expires_at is no reason to refresh. A value without an
+            // offset is taken as UTC.
+            var expiresAt = tokens.FirstOrDefault(t => t.Name == "expires_at")?.Value;
+            return DateTimeOffset.TryParse(
+                    expiresAt,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out var accessTokenExpiresUtc)
+                && accessTokenExpiresUtc < threshold;
         }
 
         private async Task<List<AuthenticationToken>> RefreshAccessTokenAsync(string refreshToken)
@@ -102,22 +131,27 @@
             if (!tokenResponse.IsSuccessStatusCode)
                 return null;
 
-            // The reply must contain access_token, refresh_token and expires_in. GetProperty
-            // throws KeyNotFoundException when one is missing, and that exception propagates out
-            // of GetAccessTokenAsync.
+            // The reply must contain access_token. GetProperty throws KeyNotFoundException when it
+            // is missing, and that exception propagates out of GetAccessTokenAsync. refresh_token
+            // and expires_in are optional, and a null one counts as left out.
             var payload = JsonDocument.Parse(await tokenResponse.Content.ReadAsStringAsync());
             var newAccessToken = payload.RootElement.GetProperty("access_token").GetString();
-            var newRefreshToken = payload.RootElement.GetProperty("refresh_token").GetString();
-            var expiresIn = payload.RootElement.GetProperty("expires_in").GetInt32();
+            var newTokens = new List<AuthenticationToken>
+            {
+                new AuthenticationToken { Name = "access_token", Value = newAccessToken }
+            };
+
+            if (payload.RootElement.TryGetProperty("refresh_token", out var newRefreshToken)
+                && newRefreshToken.ValueKind != JsonValueKind.Null)
+                newTokens.Add(new AuthenticationToken { Name = "refresh_token", Value = newRefreshToken.GetString() });
 
             // expires_at is computed locally as UtcNow plus expires_in seconds, so expires_in 3600
             // gives one hour from now, in round-trip format.
-            return new List<AuthenticationToken>
-            {
-                                new AuthenticationToken { Name = "access_token", Value = newAccessToken },
-                                new AuthenticationToken { Name = "refresh_token", Value = newRefreshToken },
-                                new AuthenticationToken { Name = "expires_at", Value = DateTime.UtcNow.AddSeconds(expiresIn).ToString("o") }
-                        };
+            if (payload.RootElement.TryGetProperty("expires_in", out var expiresIn)
+                && expiresIn.ValueKind != JsonValueKind.Null)
+                newTokens.Add(new AuthenticationToken { Name = "expires_at", Value = DateTime.UtcNow.AddSeconds(expiresIn.GetInt32()).ToString("o") });
+
+            return newTokens;
         }
     }
 }
